LocationTileProvider loads the same rectangle of tiles around the map centre whichever way the centre is moving. Someone travelling quickly gets no more tiles in front than when standing still, and the only remedy is a larger range, which loads more tiles even when nobody is moving that way.

Please add a setting, available in the inspector and from code, for extra tiles to load on the side the centre is moving towards. It should be off by default, leave the first block and zoom changes as they are, and pick the right side when crossing the date line.

The refresh in Update already knows when the centre has entered a new tile, because it compares currentCenterTile with _lastCenterTile in X, Y and Z. Once they differ, it walks a rectangle whose four sides come straight from _range and adds every tile in it. The difference between the two tiles says which way the centre went, but the present code uses it only as a yes or no and then overwrites _lastCenterTile. The direction is available at exactly the right moment and goes unused.

The consequence is easy to see with numbers. Take _range.x at 2 and _range.z at 1, and let the centre go from column 99 to column 100. The loop runs x from 98 to 101, so there is one column in front of the new centre and two behind it. If the centre goes from 101 to 100 instead, the loop still covers 98 to 101. The result depends only on where the centre is, never on how it got there.

With a look-ahead of 2, the first case should give 98 to 103, because the high side grows by two. The second should give 96 to 101, because the low side grows by two. With the look-ahead at 0 both cases must stay at 98 to 101, and I want that as the default, so that existing scenes load what they load now.

The alternative the code itself suggests is to raise _range. That works, but it is paid for on all the sides that are raised, at every refresh and in the first block as well. Setting one side only helps if the direction of travel is known in advance. Another option is to scale the extra tiles with speed, but that needs a time base and smoothing, and the refresh runs on an interval that can be long. A fixed number of tiles is easier to reason about and to tune in the inspector.

I keep the extension away from the stored _range. Vector4 is a value type, so a local copy can be lengthened and handed to the loop while the serialized setting stays as it was configured. Writing to _range directly would make the rectangle grow at each crossing. So one method works out the range for this refresh and another adds the tiles for a given centre and range.

The loop exists twice at present, once in Update and once in OnInitialized, with the same bounds. If I changed only the copy in Update, the two would drift apart. Moving the loop into a shared method that takes the range as an argument lets OnInitialized pass plain _range and Update pass the extended one. The bounds arithmetic, including the int cast on the lower bound and the inclusive upper bound, moves over as it is, and the comment explaining it goes along with it.

The first block has no direction. On the first run _lastCenterTile only holds its default value, and on a repeated run it holds a tile from before, which says nothing about travel. Passing _range there avoids reading it at all, and the assignment right after the loop then gives the next refresh a sound starting point.

A zoom change is the next trap. Update refreshes when Z differs, and tile numbers at two zoom levels do not measure the same thing: the same place has roughly doubled X and Y one level deeper. Subtracting them would show a large move towards the higher numbers for a centre that has not moved. So when Z differs I return the plain range, and the refresh after a zoom behaves as it does today.

The date line needs care too. At zoom 16 there are 65536 columns, and a centre going east out of column 65535 probably lands in column 0. The raw difference is -65535, which looks like a huge move west, and the extra tiles would end up behind the traveller. The shorter way round is the plausible one, so a difference larger than half the columns has its sign flipped. With the same ranges and a look-ahead of 2, x then runs from -2 to 3. Columns below zero are nothing new here, since the present loop already starts at -2 for a centre in column 0. Rows do not wrap, so Y needs no such step.

The two axes are handled independently. A diagonal step lengthens one side in X and one in Y, so the corner in front is filled as well, while a step along one axis leaves the other at its configured range. A long jump, for instance when the map is recentred somewhere far away, also counts as a move and loads some extra tiles on that side. I accept that: the number is bounded by the setting, and telling a jump from fast travel would need a threshold nobody has asked for. Near the top or bottom row the extension can ask for rows outside the world, just as a generous _range can today; how AddTile treats those still has to be checked.

A negative value typed into the inspector would shrink the leading side, which is the opposite of the intent. I treat anything at or below zero as off, inside the method that computes the range, so that one check covers values from the inspector and from code alike. The public property can then stay a plain get and set. It takes effect the next time the centre enters another tile, because nothing is loaded between crossings, and its comment should say so.

Compatibility looks straightforward. One caller adds the component in code and sets UseTransformLocationProvider on it; that member is untouched, and the new setting stays at 0 there. The setting also has no effect when _updateInterval is zero or negative, since refreshing is then off and only the first block is ever added. The order of tiles stays column by column with rows inside, and _lastCenterTile must still be updated only after the range has been computed, or the difference would always be zero.

A test should pin down the set of tiles passed to AddTile rather than the helper methods. The useful cases are look-ahead 0 giving the old rectangle, a step in each of the four directions lengthening only the side in front, a diagonal step, a zoom change with no extension, the crossing from the last column to column 0, and a negative value behaving like 0. Two crossings in a row in the same direction are worth adding, because they would show at once if the extension ever leaked into _range.

@@ -3,6 +3,8 @@
  * OnInitialized adds the first block of tiles and subscribes to the location provider. After that,
  * every _updateInterval seconds, Update adds the block again if the centre tile has changed.
  * Location events move the map centre, and the next Update turns that move into new tiles.
+ * With a look-ahead set, the block added by Update reaches further on the side the centre
+ * has moved towards.
  */
 namespace Mapbox.Unity.Map
 {
@@ -26,11 +28,19 @@
 		[SerializeField]
 		private float _updateInterval;
 
+		[SerializeField]
+		[Tooltip("Extra tiles to load on the side the map centre is moving towards. 0 turns this off.")]
+		private int _lookAhead;
+
 		/// <summary>
 		/// Set in OnInitialized. A zero or negative interval turns off refreshing in Update.
 		/// </summary>
 		private bool _shouldUpdate;
 		private float _elapsedTime;
+		/// <summary>
+		/// The centre tile of the last block added. Update also measures the direction of travel
+		/// from it.
+		/// </summary>
 		private UnwrappedTileId _lastCenterTile;
 
 		bool _init;
@@ -57,16 +67,25 @@
 				// Tiles are re-added only when the centre tile differs in X, Y or Z (zoom).
 				if (currentCenterTile.X != _lastCenterTile.X || currentCenterTile.Y != _lastCenterTile.Y || currentCenterTile.Z != _lastCenterTile.Z) {
 
-					// With centre X at 100, _range.x at 2 and _range.z at 1, x runs from 98 to
-					// 101. The int cast truncates a fractional lower bound.
-					for (int x = (int) (currentCenterTile.X - _range.x); x <= currentCenterTile.X + _range.z; x++) {
-						for (int y = (int) (currentCenterTile.Y - _range.y); y <= currentCenterTile.Y + _range.w; y++) {
-							AddTile(new UnwrappedTileId(_map.AbsoluteZoom, x, y));
-						}
-					}
+					// This reads _lastCenterTile, so it must come before the assignment below.
+					AddTilesAround(currentCenterTile, GetRangeTowardsTravel(currentCenterTile));
 
 					_lastCenterTile = currentCenterTile;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of extra tiles to load on the side the map centre is moving towards. Zero or
+		/// less turns this off. A new value applies from the next change of the centre tile.
+		/// </summary>
+		public int LookAhead {
+			get {
+				return _lookAhead;
+			}
+
+			set {
+				_lookAhead = value;
 			}
 		}
 
@@ -100,17 +119,61 @@
 			_map.SetCenterLatitudeLongitude(e.LatitudeLongitude);
 		}
 
+		/// <summary>
+		/// Returns a copy of _range that is _lookAhead tiles longer on each side the centre has
+		/// moved towards since _lastCenterTile.
+		/// </summary>
+		private Vector4 GetRangeTowardsTravel(UnwrappedTileId centerTile) {
+			var range = _range;
+
+			// Tile numbers of two zoom levels cannot be compared, so a zoom change has no direction.
+			if (_lookAhead <= 0 || centerTile.Z != _lastCenterTile.Z) {
+				return range;
+			}
+
+			int movedX = centerTile.X - _lastCenterTile.X;
+			int movedY = centerTile.Y - _lastCenterTile.Y;
+
+			// Crossing the date line jumps between the first and the last column. A move of more
+			// than half the columns is really a short one in the opposite direction.
+			int columns = 1 << centerTile.Z;
+			if (Mathf.Abs(movedX) > columns / 2) {
+				movedX = -movedX;
+			}
+
+			if (movedX < 0) {
+				range.x += _lookAhead;
+			} else if (movedX > 0) {
+				range.z += _lookAhead;
+			}
+
+			if (movedY < 0) {
+				range.y += _lookAhead;
+			} else if (movedY > 0) {
+				range.w += _lookAhead;
+			}
+
+			return range;
+		}
+
+		private void AddTilesAround(UnwrappedTileId centerTile, Vector4 range) {
+			// With centre X at 100, range.x at 2 and range.z at 1, x runs from 98 to 101.
+			// The int cast truncates a fractional lower bound.
+			for (int x = (int) (centerTile.X - range.x); x <= centerTile.X + range.z; x++) {
+				for (int y = (int) (centerTile.Y - range.y); y <= centerTile.Y + range.w; y++) {
+					AddTile(new UnwrappedTileId(_map.AbsoluteZoom, x, y));
+				}
+			}
+		}
+
 		public override void OnInitialized () {
 			// This must run before Update does anything, because _shouldUpdate starts false.
 			_shouldUpdate = (_updateInterval > 0);
 
 			var currentCenterTile = TileCover.CoordinateToTileId(_map.CenterLatitudeLongitude, _map.AbsoluteZoom);
 
-			for (int x = (int) (currentCenterTile.X - _range.x); x <= currentCenterTile.X + _range.z; x++) {
-				for (int y = (int) (currentCenterTile.Y - _range.y); y <= currentCenterTile.Y + _range.w; y++) {
-					AddTile(new UnwrappedTileId(_map.AbsoluteZoom, x, y));
-				}
-			}
+			// The first block has no direction of travel yet, so it uses the plain range.
+			AddTilesAround(currentCenterTile, _range);
 			_lastCenterTile = currentCenterTile;
 
 			// The getter reassigns the provider without going through the setter, so this
